A contract record accepts values that cannot describe a real supply contract, and nothing stops them before they are saved. Delivery can end before it starts. Volume can be zero or negative. The price per tonne can be zero, negative or not a number, and so can the penalties and the tonnage tolerance. Any integer can be stored in an enum field even when no member has that position, such as category 10.

Form posts and API calls should reject these contracts with a message on the offending field. The stored format must stay exactly as it is.

The class is a plain entity. Every field is an auto-property, and the enum fields are typed by nested enums that, as the comment on the first enum says, are stored as their integer positions. Nothing in the class bounds any value. The create action in the contracts controller relies on model state: it removes the `CreatingData` entry before checking it, so it is probably the only gate between a posted form and the database. Because the model declares no rules, that gate lets everything through.

Several values get past it today and make no sense. `DeliveryStart` and `DeliveryEnd` are independent `DateTime` properties, so a start of 2027-01-10 with an end of 2026-12-31 binds cleanly and the contract is saved with a delivery window that runs backwards. `Volume` is an `int` with no lower bound, so a volume of -500 tonnes is stored. `PriceOfTonne`, `PenaltyForOnceLate` and `PenaltyForMonthLate` are doubles, and `TonnageTolerance` is a float. All four accept negative numbers, and they also accept NaN and infinities. A JSON body can probably produce those, and code that builds a contract directly certainly can.

The enum fields have a quieter flaw. A C# enum is only an integer with names attached, so `(Categories)10` is a perfectly good value of the type even though `Categories` has ten members at positions 0 through 9. System.Text.Json deserialises a number into an enum without checking that a member exists, and a model binder may do the same depending on configuration. Such a value is written to the column as 10. When it is read back it matches no member and shows up as a bare number. The warning in the enum comment is about exactly this mapping between positions and meaning, so an out-of-range position in a row is corruption, not a new kind of contract.

The fix belongs on the model and not in the controller. The model is what both form posts and any API endpoint bind to. ASP.NET Core runs data-annotation attributes and `IValidatableObject.Validate` as part of model validation. Putting the rules in the controller would cover one action and leave edit actions, or anything added later, open.

For the enum fields I want `EnumDataTypeAttribute` on each enum-typed property, with the matching nested enum as its argument. Its `IsValid` handles a value whose runtime type is the enum itself: it accepts the value only when `Enum.IsDefined` finds a member. That is the whole check. Writing it by hand for twelve properties would mean repeating `Enum.IsDefined` twelve times, so the attribute is the better choice. The properties that need it are `Category`, `Country`, `MeasureForVolume`, `DeliveryForm`, `WhoPayDelivery`, `CurrencyForPrice`, `PaymentForms`, the three `Payment` stages, `MonthBegginingEnding` and `ContractStatus`. The attribute derives from `DataTypeAttribute`. As far as I know, EF Core does not read that attribute for column mapping, so the integer columns stay as they are. MVC metadata may pick up a custom data type name from it for editor templates, but without a template of that name it falls back to the usual enum rendering.

The numeric and date rules go into `Validate`. I could express the volume bound as `[Range(1, int.MaxValue)]` and the others as `Range` with doubles. `Range` on a double does not reject NaN cleanly, though, and the delivery rule compares two fields, which an attribute on one property cannot do. Keeping every non-enum rule in one method gives one style of message and one place to read the contract's invariants. Each failure is returned as a `ValidationResult` that names the member, so MVC attaches the message to the right field. The delivery rule names both `DeliveryStart` and `DeliveryEnd`.

The exact conditions are these. `Volume` must be greater than zero. `PriceOfTonne` must be finite and greater than zero, because a free tonne is not a supply contract. `TonnageTolerance`, `PenaltyForOnceLate` and `PenaltyForMonthLate` must each be finite and not negative, since zero tolerance and zero penalty are legitimate terms. `DeliveryEnd` must not be earlier than `DeliveryStart`, and equal dates pass as a one-day window. A small private static helper tests "finite and not negative" for a double. The float tolerance widens to double without losing NaN or infinity, so the helper serves it too.

Here is the first example. The contract has category 3, volume 1000, price 95.5, tolerance 5, both penalties 0.1, and delivery from 2027-01-10 to 2027-03-31. Today it is valid, and it stays valid.

Here is the second. The contract has category 10, volume 0, price 95.5, and delivery from 2027-01-10 to 2026-12-31. Today model state is valid and the row is saved with category 10. Under the new rules, the `EnumDataType` check on `Category` fails first. The validator skips `Validate` on an object whose property attributes failed, so the user fixes the category and then sees the volume error and the delivery-window error together. That two-step order is the validator's standard behaviour, and it is acceptable here.

A default-constructed contract has both delivery dates at `DateTime.MinValue`, so the date rule passes. The enum fields default to position 0, which always exists, so those pass as well. Its price and volume are zero, however, and those fail. That is intended: a contract with no price or volume should not be savable through a form. Unit tests that call the controller action directly probably bypass model validation, because binding and validation belong to the MVC pipeline, not to the action method. The test that builds a contract with only a supplier and organisation and reads back its id should therefore still get what it gets now. That still needs to be confirmed against how those tests reach the action. `ContractResolution` holds a `Contract` navigation property. If a resolution form ever binds a nested contract, the validator will probably walk into it and apply the same rules, which is the right outcome.

Nothing about storage changes. No property is renamed, no type changes, and no enum member is added or moved. Everything added is attributes, an interface and a method, so every existing row reads the same, and the calls the tests make on properties and enum members compile unchanged. Two new usings are needed: `System.ComponentModel.DataAnnotations` for the attributes and the interface, and `System.Collections.Generic` for the `IEnumerable` that `Validate` returns.

Some comments have to follow the change. The file header describes the class as a flat entity and should also say which values validation rejects. The first enum's summary should note that a value with no member fails validation. The property summaries for volume, tolerance, price and penalties state their bounds, so readers do not have to open `Validate` to learn them.

Tests should pin the boundaries exactly. Volume 0 fails and 1 passes. A price of 0 fails and 0.01 passes. A tolerance or penalty of 0 passes, -0.01 fails, and NaN and positive infinity fail. Equal delivery dates pass, and an end one day before the start fails with both member names on the result. For enums, `(Categories)9` passes and `(Categories)10` fails, and the same holds for `(Payment)3` against `(Payment)2` on each of the three payment stages. Running `Validator.TryValidateObject` with `validateAllProperties` set to true exercises both the attributes and `Validate` without any MVC machinery.

@@ -2,18 +2,21 @@
  * Describes one commodity supply contract as a flat entity: an integer key, dates, parties,
  * volume, price, payment split, penalties and status, with each fixed choice expressed as a nested
  * enum. Entity Framework Core maps it through the Contract set, and resolution records refer to it
- * by its key.
+ * by its key. Validation rejects enum values that match no member, a non-positive volume or price,
+ * negative or non-finite tolerance and penalties, and delivery windows that end before they start.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace birzha_contracts.Models
 {
-    public class Contract
+    public class Contract : IValidatableObject
     {
         /// <summary>
         /// Enum members here and below are stored as their integer positions by default, so
         /// inserting or reordering members changes what existing rows mean; new members belong at
-        /// the end.
+        /// the end. A property holding a position that matches no member fails validation.
         /// </summary>
         public enum Categories
         {
@@ -94,20 +97,32 @@
         /// </summary>
         public int Id { get; set; }
         public DateTime CreatingData { get; set; }
+        [EnumDataType(typeof(Categories))]
         public Categories Category { get; set; }
+        [EnumDataType(typeof(Countries))]
         public Countries Country { get; set; }
         public string Supplier { get; set; }
         public string Organisation { get; set; }
+        /// <summary>
+        /// Must be greater than zero.
+        /// </summary>
         public int Volume { get; set; }
+        [EnumDataType(typeof(Tonnes))]
         public Tonnes MeasureForVolume { get; set; }
         /// <summary>
         /// Stored as a single-precision float, unlike the double-precision price and penalty
-        /// fields.
+        /// fields. Must be finite and not negative.
         /// </summary>
         public float TonnageTolerance { get; set; }
+        [EnumDataType(typeof(Delivery))]
         public Delivery DeliveryForm { get; set; }
+        [EnumDataType(typeof(WhoPay))]
         public WhoPay WhoPayDelivery { get; set; }
+        /// <summary>
+        /// Must be finite and greater than zero.
+        /// </summary>
         public double PriceOfTonne { get; set; }
+        [EnumDataType(typeof(Currency))]
         public Currency CurrencyForPrice { get; set; }
 
         public enum Payment
@@ -117,23 +132,89 @@
             _100
         }
 
+        [EnumDataType(typeof(PaymentForm))]
         public PaymentForm PaymentForms { get; set; }
         /// <summary>
         /// The three payment-stage properties share the Payment enum, so each stage independently
         /// picks one of its three members.
         /// </summary>
+        [EnumDataType(typeof(Payment))]
         public Payment Prepayment { get; set; }
+        [EnumDataType(typeof(Payment))]
         public Payment PaymentOnLoadingDocuments { get; set; }
+        [EnumDataType(typeof(Payment))]
         public Payment PaymentAfterReceiving { get; set; }
 
+        /// <summary>
+        /// Both penalties must be finite and not negative.
+        /// </summary>
         public double PenaltyForOnceLate { get; set; }
         public double PenaltyForMonthLate { get; set; }
         public DateTime DateOfSigningContract { get; set; }
         public string PlaceOfSigningContract { get; set; }
         public DateTime ContractShipping { get; set; }
+        [EnumDataType(typeof(DaysOfMonth))]
         public DaysOfMonth MonthBegginingEnding { get; set; }
+        /// <summary>
+        /// DeliveryEnd must not be earlier than DeliveryStart; equal dates form a one-day window.
+        /// </summary>
         public DateTime DeliveryStart { get; set; }
         public DateTime DeliveryEnd { get; set; }
+        [EnumDataType(typeof(Status))]
         public Status ContractStatus { get; set; }
+
+        /// <summary>
+        /// Checks the bounds and cross-field rules that the property types cannot express. Runs
+        /// after the attribute checks above have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Volume <= 0)
+            {
+                yield return new ValidationResult(
+                    "Volume must be greater than zero.",
+                    new[] { nameof(Volume) });
+            }
+
+            if (!IsFiniteAndNotNegative(TonnageTolerance))
+            {
+                yield return new ValidationResult(
+                    "Tonnage tolerance must be a finite number that is not negative.",
+                    new[] { nameof(TonnageTolerance) });
+            }
+
+            if (!IsFiniteAndNotNegative(PriceOfTonne) || PriceOfTonne == 0)
+            {
+                yield return new ValidationResult(
+                    "Price of tonne must be a finite number greater than zero.",
+                    new[] { nameof(PriceOfTonne) });
+            }
+
+            if (!IsFiniteAndNotNegative(PenaltyForOnceLate))
+            {
+                yield return new ValidationResult(
+                    "Penalty for once late must be a finite number that is not negative.",
+                    new[] { nameof(PenaltyForOnceLate) });
+            }
+
+            if (!IsFiniteAndNotNegative(PenaltyForMonthLate))
+            {
+                yield return new ValidationResult(
+                    "Penalty for month late must be a finite number that is not negative.",
+                    new[] { nameof(PenaltyForMonthLate) });
+            }
+
+            if (DeliveryEnd < DeliveryStart)
+            {
+                yield return new ValidationResult(
+                    "Delivery end must not be earlier than delivery start.",
+                    new[] { nameof(DeliveryStart), nameof(DeliveryEnd) });
+            }
+        }
+
+        private static bool IsFiniteAndNotNegative(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
     }
 }
